The in-game HUD can show stale values. When a score count-up is still running, a direct score set is overwritten on the next tick and again when the count-up ends, so the old target comes back. The delayed friend-panel update has the same problem. A pending update can land after a newer immediate update or a newer score and restore the older face or score. Closing the HUD mid-update can also leave a partly counted score or an unapplied friend. The most recent value written to the HUD should always be the one that stays shown.

The score label has two writers. `UpdateScore` reads the shown number into `m_start`, stores the target in `m_dest`, stops the timer and starts it again. The timer then calls `OnScoreUpdate` on each tick and `OnScoreUpdateFinish` at the end, and `OnScoreUpdateFinish` writes `m_dest`. `SetScore` writes the label directly. It does not touch the timer, `m_start` or `m_dest`. If `SetScore` runs while a count-up is active, the timer keeps going, the next tick writes an interpolated value between the old start and the old target, and the finish callback puts the old `m_dest` back.

Here is an example. With the label at 100, `UpdateScore(200)` starts a 0.1 second count-up. If `SetScore(50)` follows before it ends, the label shows "50" for at most one tick. At per 0.25 it then shows "125", and at the finish it shows "200". After the fix, `SetScore(50)` stops the timer and sets both `m_start` and `m_dest` to 50. The label ends at "50", and a later `UpdateScore` counts up from 50 as expected.

The friend panel has the same kind of race. The non-init path of `SetFBUser` plays the disappear clip and schedules `playFBUserAni(faceTexture, score)` through `STSUtility.SleepEndEvent` with a 0.5 delay. The handle from `StartCoroutine` is discarded, so nothing can cancel it. If `SetFBUser(B, 20, true)` runs inside that half second, B shows at once. Then the older routine fires and puts A and its score back. Two quick non-init calls both restart the animator and both apply their face, one after the other. `SetFBBestScore(score)` has a similar problem: it writes the score text, but a routine that fires later overwrites it with the score captured when that routine was scheduled.

My fix keeps the `Coroutine` returned by `StartCoroutine` in a field. The face and score it will apply go into two pending fields instead of being captured in the lambda. Every call to `SetFBUser` stops a routine that is still waiting and clears the handle, for both the init and the non-init path. The non-init path then stores the new pending values and schedules a small private method. That method clears the handle and calls `playFBUserAni` with the pending values. Because the values live in fields, `SetFBBestScore` can keep a waiting update consistent. When a routine is pending, it also writes the new score into the pending score, so the delayed apply shows the newest score and not the one from scheduling time. The -1 branch stays as it is: it only replays the appear clip, and a pending apply plays that clip itself.

I considered leaving the lambda alone and only ignoring stale routines with a sequence number. That would still let two routines run and restart the animator twice, and it would not help `SetFBBestScore`. Stopping the routine handles both problems, and `StopCoroutine` with a `Coroutine` handle is the normal pairing for a `StartCoroutine` call that already exists here. For the score, I considered only making `SetScore` write `m_dest` and letting the timer finish. The intermediate ticks would still flash values between the old start and the old target, so stopping the timer is the right fix. `UpdateScore` already uses `m_timer.Stop()` for exactly this purpose.

Whatever `m_timer.Stop()` does with the finish callback, the order in `SetScore` stays safe. If `Stop` ends up calling `OnScoreUpdateFinish`, that call writes the old `m_dest` before the new score has been stored, and the direct write of `score` comes after it. The finish callback would also clear the counting flag, and `SetScore` clears it again anyway.

Closing the HUD also needs attention. The panel is probably deactivated in `base.Close()`, and Unity stops coroutines on an inactive object without running them. A friend update waiting at that moment would never apply, and its stale handle would remain. `Close` now settles both pending writers before the child panels and the base close. For the score it needs to know whether a count-up is actually running. Writing `m_dest` unconditionally could replace the label with the initial 0 when no score was ever set. A `m_scoreCounting` flag answers that question. It is set when `UpdateScore` starts the timer and cleared in `OnScoreUpdateFinish` and in `SetScore`. If it is set, `Close` stops the timer and calls `OnScoreUpdateFinish`, which writes the exact target. For the friend panel, `Close` stops the waiting routine, clears the handle and writes the pending texture and score text directly, without playing a clip, because the panel is going away. Turning an object off and on resets its Animator, so the panel probably shows its default state when the HUD opens again.

`Initialize` needs no new lines. A new `bool` starts false and a new `Coroutine` field starts null, which matches "nothing pending". `Open` also needs nothing: by the time it runs, `Close` has already settled everything.

Several behaviours stay the same. `UpdateScore` still starts from the number on the label and still throws on a non-numeric label. `OnScoreUpdate` interpolates exactly as before. The init path of `SetFBUser` still applies at once and plays the appear clip. The non-init path still plays the disappear clip and applies after 0.5. `SetFBBestScore(-1)` still only plays the appear clip. At startup the friend panel text still ends up with the score passed in, so a check that compares that label with the first friend's score keeps its result. Public signatures do not change.

Some comments need updating. The comment on `SetFBBestScore` says any other value "only sets the score text", which stops being true, so it has to mention the pending update. `SetFBUser` gets a short comment explaining why a waiting update is cancelled first. `Close` gets one explaining the settling step. The comment about applying the new face after 0.5 stays accurate.

There are edge cases. `SetFBBestScore` with a real score while nothing is pending behaves as before. A non-init `SetFBUser` that follows another non-init call within half a second now applies only the second friend, once. The disappear clip still restarts, and that is expected. `Close` with nothing pending only performs the child closes and the base close, as before.

Tests should cover several cases. The first is `UpdateScore` followed by `SetScore` inside the count-up window, with the label checked after the window has passed. Next is a non-init `SetFBUser` followed by an init `SetFBUser`, checking the image texture and score text after more than 0.5 seconds. Then a non-init `SetFBUser` followed by `SetFBBestScore(n)`, expecting n once the delay has passed. Last is `Close` during a count-up, expecting the exact target on the label.

@@ -29,6 +29,8 @@
     private UpdateTimer m_timer;
     private int m_start;
     private int m_dest;
+    // True while the count-up timer is still writing the score label.
+    private bool m_scoreCounting;
 
     // Boss talk
     private Text m_bossTalk;
@@ -45,6 +47,10 @@
     private Animator m_facebookUserAni;
     private RawImage m_facebookUserImage;
     private Text m_facebookUserScore;
+    // Delayed friend update scheduled by SetFBUser. Null when nothing is waiting.
+    private Coroutine m_fbUserRoutine;
+    private Texture m_fbPendingFace;
+    private int m_fbPendingScore;
 
     public UIBossState GetUIBossState
     {
@@ -118,6 +124,7 @@
 
         // Stopped first so two timers never write the label at once.
         m_timer.Stop();
+        m_scoreCounting = true;
         m_timer.Start(m_kScoreUpdatetime, OnScoreUpdateFinish, OnScoreUpdate);
 
         m_scoreAnimator.Play(m_scoreAnimatorString);
@@ -127,6 +134,7 @@
     {
         // Writes the exact target, because truncation during interpolation can leave the label
         // short.
+        m_scoreCounting = false;
         m_lbScore.text = m_dest.ToString();
     }
 
@@ -138,6 +146,11 @@
 
     public void SetScore(int score)
     {
+        // Cancels a running count-up so its next tick or finish cannot overwrite this value.
+        m_timer.Stop();
+        m_scoreCounting = false;
+        m_start = score;
+        m_dest = score;
         m_lbScore.text = score.ToString();
     }
 
@@ -179,6 +192,20 @@
 
     override public void Close()
     {
+        // Pending count-up and friend updates are settled first, so the HUD keeps the latest
+        // values instead of a partly counted score or an update that never applies.
+        if (m_scoreCounting)
+        {
+            m_timer.Stop();
+            OnScoreUpdateFinish();
+        }
+        if (m_fbUserRoutine != null)
+        {
+            StopCoroutine(m_fbUserRoutine);
+            m_fbUserRoutine = null;
+            m_facebookUserImage.texture = m_fbPendingFace;
+            m_facebookUserScore.text = m_fbPendingScore.ToString();
+        }
         // Child panels close before the base close.
         GetUIBossBar.Close();
         m_uiBossState.Close();
@@ -187,6 +214,13 @@
 
     public void SetFBUser(Texture faceTexture, int score, bool isInit = false)
     {
+        // A newer friend replaces any update still waiting for its delay, so the older face and
+        // score cannot land on top of it.
+        if (m_fbUserRoutine != null)
+        {
+            StopCoroutine(m_fbUserRoutine);
+            m_fbUserRoutine = null;
+        }
         // isInit true applies the face and score at once and skips the disappear step.
         if (isInit == false)
         {
@@ -195,9 +229,11 @@
             m_facebookUserAni.gameObject.SetActive(true);
             m_facebookUserAni.Play(m_kStrFBDisAppear);
             Debug.Log("m_facebookUserAni.Play(m_kSTrFBDisAppear);");
+            m_fbPendingFace = faceTexture;
+            m_fbPendingScore = score;
             // The new face and score are applied through SleepEndEvent with 0.5, after the
             // disappear clip has started.
-            StartCoroutine(STSUtility.SleepEndEvent(() => playFBUserAni(faceTexture, score), 0.5f));
+            m_fbUserRoutine = StartCoroutine(STSUtility.SleepEndEvent(() => applyPendingFBUser(), 0.5f));
         }
         else
         {
@@ -207,12 +243,23 @@
 
     public void SetFBBestScore(int score = -1)
     {
-        // -1 means replay the appear clip without changing the score. Any other value only sets
-        // the score text.
+        // -1 means replay the appear clip without changing the score. Any other value sets the
+        // score text, and also the score of a friend update still waiting for its delay.
         if (score == -1)
             m_facebookUserAni.Play(m_kStrFBAppear);
         else
+        {
             m_facebookUserScore.text = score.ToString();
+            // Otherwise the waiting update would restore its older score when it applies.
+            if (m_fbUserRoutine != null)
+                m_fbPendingScore = score;
+        }
+    }
+
+    private void applyPendingFBUser()
+    {
+        m_fbUserRoutine = null;
+        playFBUserAni(m_fbPendingFace, m_fbPendingScore);
     }
 
     private void playFBUserAni(Texture faceTexture, int score)
